The request handling in the mock HTTP server is harder to follow than its job warrants. Forwarding to the wrapped server is written out twice, once for "nothing matched" and once for "mocking is off". Choosing an entry, deciding between success and failure, and forwarding are all nested in one method. Anyone changing the fallback must remember both copies. Please simplify it so each of those decisions is made in one place and forwarding happens once. Behaviour must stay as it is: same matching, precedence, callbacks, log warning, and forwarding.

SendRequest currently does three jobs in one nested body. It walks requestsMockData to find an entry, it picks between onSuccess and onFailure according to shouldFail, and it forwards to defaultServer when nothing has answered. By the time a response is delivered, the code is inside an if for tryMock, a foreach, an if for DoesMatch and another if for shouldFail. None of it is wrong, but a reader has to hold four conditions in mind to see one simple rule.

The clearest symptom is the forwarding call. The same defaultServer.SendRequest with the same three arguments stands once after the loop and once in the else branch. Both mean "the mock has no answer, so pass the request on". If a maintainer ever adjusts how a request falls through, they have to notice both copies, and missing one would make mocking that is off behave differently from mocking that is on but has no match.

The second, smaller repetition is in delivery. Both arms of the shouldFail test invoke a callback with data.CurrentResponse(), and only the callback differs. That choice depends solely on the entry's own data, so I want it to live on RequestMockData, next to CurrentResponse and DoesMatch. An Answer method that takes both callbacks, selects one and invokes it says this directly, and SendRequest no longer needs to look at shouldFail.

The search moves to a private FindMock that returns the first matching entry or null. SendRequest then reads as a short sequence: if mocking is on, log the warning and look for an entry; if there is one, let it answer and return; in every other case, drop to a single forwarding call at the end. The else branch disappears because both routes to the wrapped server now meet at the same statement.

I consider using List.Find with a lambda instead of a loop. It would be shorter and give the same first match, but the file already spells out its iteration and the explicit loop makes the precedence rule easy to see. I also consider having FindMock test tryMock itself and return null when mocking is off. That would hide the switch in a helper whose name does not mention it, and the warning needs the same test anyway, so the switch stays in SendRequest.

Null works as the "no match" value because RequestMockData is a class, and a null entry in the list cannot be mistaken for it. Calling DoesMatch on a null entry throws in the present loop and throws in the same way inside FindMock, so such an entry is never returned as though nothing had been found.

Take a first example: mocking is on and the list holds an entry with urlPostFix "login", shouldFail false and a current response of "ok", followed by one with urlPostFix "login/refresh" and shouldFail true. For the url "/login/refresh" the present loop stops at the first entry, because "login" is a substring, and calls onSuccess with "ok". With the new code FindMock returns that same first entry, Answer selects onSuccess, and the caller receives "ok". The second entry stays shadowed in both cases, and the wrapped server is not called.

Now take the url "/shop" with the same list. At present neither entry matches, the loop runs out and the request goes to defaultServer from inside the tryMock branch. Afterwards FindMock returns null, the inner block is skipped and the request reaches defaultServer through the shared call. With mocking off, the present code takes the else branch; the new code skips the whole if and arrives at that same call, without logging a warning or consulting any entry.

Order of evaluation deserves a check, since exceptions are part of the behaviour. Today the response is fetched before the callback actually runs, so an out-of-range currentResponseIndex throws without either callback being reached. Answer keeps that: it only selects a delegate, then evaluates CurrentResponse() as the argument to Invoke. The callback still runs synchronously within SendRequest, and the summary on Answer says so, because that remark has to move along with the invocation.

One difference is that the callback now runs after the search loop has finished rather than inside it. If a callback adds another mock, the present code is safe because it returns immediately and never advances the enumerator. The new code is safe too, since the enumeration is already over. The other small difference is that request.url is read once for the search instead of once per entry, which probably makes no difference, as a request is unlikely to change its url while being matched.

DoesMatch gets the same treatment because it is the other half of the matching rule. Its early return for isDisabled collapses into one expression, !isDisabled && url.Contains(urlPostFix). The short circuit matters: a disabled entry still returns false without touching url or urlPostFix, so a disabled entry with a null postfix remains harmless. The note about this being a substring test stays, with a short opening about disabled entries.

The comment on list order needs a new home once the loop leaves SendRequest. I put it on AddMock, since the person adding entries is the one who decides the order. The mock configurer feeds its list through AddMock one entry at a time, so its list order is the precedence order. The signature of AddMock does not change, and neither do the serialized fields of RequestMockData, so configured entries and code that builds them directly keep working. The only addition to the public surface is Answer.

A test should pin down the cases that meet at the new joints. With a recording server as the wrapped one, a matching entry should call exactly one callback with its response and forward nothing, once with shouldFail false and once with it true. An unmatched url, and any url with mocking off, should each be forwarded exactly once with the original request and callbacks. Two overlapping postfixes should show that the earlier entry wins, and disabling that entry should let the later one answer.

@@ -36,6 +36,10 @@
             ServiceLocator.Find<ConfigurationManager>().Configure(this);
         }
         
+        /// <summary>
+        /// Entries are tried in the order they are added and the first match wins, so a broad
+        /// postfix added earlier shadows later, more specific ones.
+        /// </summary>
         public void AddMock(RequestMockData mock)
         {
             requestsMockData.Add(mock);
@@ -48,37 +52,39 @@
             defaultServer.SetAccessToken(accessToken);
         }
 
+        /// <summary>
+        /// Returns the first enabled entry that matches the url, or null when there is none.
+        /// </summary>
+        private RequestMockData FindMock(string url)
+        {
+            foreach (RequestMockData data in requestsMockData)
+            {
+                if (data.DoesMatch(url))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
         void HttpServer.SendRequest(HTTPRequest request, System.Action<string> onSuccess, System.Action<string> onFailure)
         {
             if (tryMock)
             {
                 Debug.LogWarning("Mock http server SendRequest: " + request.url);
-                // List order sets precedence: the first match wins, so a broad postfix placed
-                // earlier shadows later, more specific ones.
-                foreach (RequestMockData data in requestsMockData)
+                RequestMockData mock = FindMock(request.url);
+                if (mock != null)
                 {
-                    if (data.DoesMatch(request.url))
-                    {
-                        if (data.shouldFail)
-                        {
-                            // The callback runs synchronously, inside this SendRequest call.
-                            onFailure.Invoke(data.CurrentResponse());
-                        }
-                        else
-                        {
-                            onSuccess.Invoke(data.CurrentResponse());
-                        }
-                        // Returning here skips the fallback below, so a matched request does not
-                        // reach the wrapped server.
-                        return;
-                    }
+                    mock.Answer(onSuccess, onFailure);
+                    // Returning here skips the forwarding below, so a matched request does not
+                    // reach the wrapped server.
+                    return;
                 }
-                defaultServer.SendRequest(request, onSuccess, onFailure);
             }
-            else
-            {
-                defaultServer.SendRequest(request, onSuccess, onFailure);
-            }
+
+            // Reached both when mocking is off and when no entry matches.
+            defaultServer.SendRequest(request, onSuccess, onFailure);
         }
 
         #endregion
@@ -103,6 +109,16 @@
             #region Methods
 
             /// <summary>
+            /// Hands the current response to onFailure when shouldFail is set, otherwise to
+            /// onSuccess. The callback runs synchronously, before this method returns.
+            /// </summary>
+            public void Answer(System.Action<string> onSuccess, System.Action<string> onFailure)
+            {
+                System.Action<string> callback = shouldFail ? onFailure : onSuccess;
+                callback.Invoke(CurrentResponse());
+            }
+
+            /// <summary>
             /// Throws if currentResponseIndex is outside possibleResponses; this class never
             /// advances the index, so the same response repeats.
             /// </summary>
@@ -113,14 +129,10 @@
 
             public bool DoesMatch(string url)
             {
-                if (isDisabled)
-                {
-                    return false;
-                }
-                
-                // This is a substring test, not a true suffix test: "login" matches both "/login"
-                // and "/login/refresh", and an empty postfix matches every URL.
-                return url.Contains(urlPostFix);
+                // A disabled entry matches nothing. For the rest this is a substring test, not a
+                // true suffix test: "login" matches both "/login" and "/login/refresh", and an
+                // empty postfix matches every URL.
+                return !isDisabled && url.Contains(urlPostFix);
             }
             
             #endregion
